Building a response from a data buffer, start index and data length fails when the response runs past the end of the buffer. The constructor reads off the last element and throws, while CreateResponse treats the same buffer as circular and carries on at the front. A complete, valid response is therefore lost merely because of where it landed.

Such a response should be read in full, in order, with Data holding all of its bytes. Ranges that fit today must give the same result, and a start outside the buffer or a length greater than the buffer must still be refused.

The constructor that takes a buffer, a start index and a length copies bytes with dataBuffer[startIndex++] and never brings the index back to the front. The comment above that read admits it: a range that passes the end throws, where CreateResponse wraps. Two ways of reading the same kind of buffer disagree, and the disagreement only shows when a response happens to straddle the end.

This matters because the arguments themselves are not wrong. If the buffer is circular, a start near the end and a length that reaches over it describe a perfectly good response. Whether it can be parsed should not depend on how many bytes arrived before it.

Take an eight-byte buffer holding 0x10 to 0x17, a start of 6 and a length of 4. The intended bytes are 0x16, 0x17, 0x10, 0x11. Today the loop takes indices 6 and 7, then asks for index 8 and gets an IndexOutOfRangeException, assuming the base constructor has let the range through at all. With the new behaviour the index becomes 0 after the second byte, the loop goes on to indices 0 and 1, and Data ends up with exactly those four bytes.

Correcting the loop alone is tempting, but it is not enough. The constructor passes the same three arguments to its base first, and the existing comment says the base has already read the buffer by the time this body runs. I still have to check whether that read wraps; it probably goes straight through and throws before the loop is ever reached. I do not want the result to hang on that answer, so the base should receive a range that needs no wrapping.

That is the job of GetContiguousBuffer and GetContiguousStart. For a wrapped range the first joins the tail and the front into a new array of dataLength bytes, and the second gives 0. In the example the tail is two bytes long, so the base is handed 0x16, 0x17, 0x10, 0x11 with start 0 and length 4. For every other range they return the caller's own buffer and start index, so the base sees just what it sees now and no copy is made.

Both have to be static, since they run inside the base call before the instance is usable. I could instead teach the base constructor to wrap, but that would reach every other class that builds on it, which is a wider decision than this problem needs. Keeping the remedy here also means the types deriving from this class, such as GetIoResponse and StateChangeResponse, probably benefit without being touched, provided they go through this constructor.

The delicate part is deciding what counts as wrapped. WrapsAround says yes only when the buffer exists, the start lies inside it, the length is no greater than the buffer, and the length exceeds what remains from the start. I compare dataLength with dataBuffer.Length - startIndex rather than adding start and length, so a huge length cannot overflow into a false answer.

Ranges longer than the buffer deserve their own thought. With the eight-byte buffer, a start of 6 and a length of 9, plain modulo indexing would happily return some bytes twice and pass them off as a response. That would turn an obvious mistake into silent bad data. Here the range does not count as wrapped, the arguments go on untouched, and the loop still runs off the end at index 8 if the base has not already refused.

Invalid arguments must also keep failing the way they do now. A null buffer makes WrapsAround return false before anything is dereferenced, so null and the original start index travel on to the base. A negative length is never greater than the remaining space, so it passes through unchanged too. The helpers must not add exceptions of their own, because they run ahead of the checks in the body and would change which error a caller meets.

The exact fit is the boundary most likely to go wrong. With a start of 4 and a length of 4 in the same buffer, the remaining space is 4 and the comparison is strict, so the range is not wrapped. Present and new lines both read indices 4 to 7 and give 0x14 to 0x17. The index ends at 8, but nothing reads from it afterwards.

Inside the loop I take the wrapped answer once, before reading starts. Asking again on each pass would be wrong, because startIndex moves and the same question would then be about a different range. With the answer fixed, the index only has to return to 0 when it reaches dataBuffer.Length. I prefer this to pointing the loop at the joined array, since it avoids building a second copy and leaves the read expression as it is.

As for callers, BarionetCommand passes a whole message from index 0 with its full length, which never wraps. The mass notification device passes a start index with a separately held response length, which is the shape that can gain from this. The other I/O device computes its length as stopIndex - startIndex, which goes negative if the stop has wrapped to before the start. That is still an invalid length here, and I leave it so: guessing the intended length from a negative number belongs with the code that knows both indices.

A test should pin down the wrapped example byte by byte, a response starting on the very last index, and one that fills the whole buffer from a middle index. Beside those it needs the exact fit at the end, a start equal to the buffer length and a length one greater than the buffer, the last two still throwing. Checking that the caller's buffer is unchanged afterwards is cheap as well. The comments about the base read and the missing wrap have to be reworded, and the parameters should now say that the buffer may be circular.

@@ -55,19 +55,30 @@
         /// Initializes a new instance of the BarionetResponse class, using the specified data buffer,
         /// start index, and data length.
         /// </summary>
-        /// <param name="dataBuffer"></param>
-        /// <param name="startIndex"></param>
-        /// <param name="dataLength"></param>
+        /// <param name="dataBuffer">
+        /// The receive buffer that holds the response, which may be circular.
+        /// </param>
+        /// <param name="startIndex">
+        /// The index in dataBuffer of the first byte of the response.
+        /// </param>
+        /// <param name="dataLength">
+        /// The number of bytes in the response.
+        /// </param>
+        /// <remarks>
+        /// A response that runs past the last byte of dataBuffer continues at index 0. The start
+        /// index must lie inside dataBuffer, and the response may not be longer than dataBuffer.
+        /// </remarks>
         public BarionetResponse(byte[] dataBuffer, int startIndex, int dataLength) : base(
-            dataBuffer,
-            startIndex,
+            GetContiguousBuffer( dataBuffer, startIndex, dataLength ),
+            GetContiguousStart( dataBuffer, startIndex, dataLength ),
             dataLength )
         {
             const string MethodName = "::BarionetResponse";
             Debugging.TRACE_EVENT( TraceEventType.Verbose, (int)EventType.ProtocolDetail, className + MethodName );
 
-			// This runs after the BarixResponse base constructor has already read the buffer and
-			// enforced the three-byte minimum.
+			// This runs after the base constructor has already read the response, from a joined copy
+			// if it wraps, and enforced the three-byte minimum. Invalid arguments reach the base
+			// constructor unchanged.
 			if( dataBuffer == null )
 			{
 				throw new ArgumentNullException( className + MethodName + ": Invalid dataBuffer" );
@@ -77,6 +88,9 @@
 			{
 				throw new ArgumentOutOfRangeException( className + MethodName + ": Invalid data length: " + dataLength.ToString() );
 			}
+
+            // This is decided once, because startIndex moves while the response is read.
+            var wraps = WrapsAround( dataBuffer, startIndex, dataLength );
 
             // The properties are reset before the buffer is parsed again, so IsString reflects the
             // state set by InitializeProperties.
@@ -88,9 +102,14 @@
 
 			for( var index = 0; index < DataLength; index++ )
 			{
-				// startIndex does not wrap, so a range that passes the end of the buffer throws
-				// instead of wrapping the way CreateResponse does.
 				Data[index] = dataBuffer[startIndex++];
+
+				// A wrapped response continues at the front of the buffer, the way CreateResponse
+				// reads it. Any other read past the end of the buffer still throws.
+				if( wraps && startIndex == dataBuffer.Length )
+				{
+					startIndex = 0;
+				}
 
                 if( IsString )
                 {
@@ -129,5 +148,52 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether the specified range starts inside the data buffer, runs past its end,
+        /// and continues at its front.
+        /// </summary>
+        private static bool WrapsAround(byte[] dataBuffer, int startIndex, int dataLength)
+        {
+            if( dataBuffer == null || startIndex < 0 || startIndex >= dataBuffer.Length )
+            {
+                return false;
+            }
+
+            // A range longer than the buffer would read some bytes twice, so it is not a wrapped one.
+            return dataLength <= dataBuffer.Length && dataLength > dataBuffer.Length - startIndex;
+        }
+
+        /// <summary>
+        /// Gets a buffer that holds the specified range in one piece. This is the data buffer
+        /// itself, unless the range wraps.
+        /// </summary>
+        private static byte[] GetContiguousBuffer(byte[] dataBuffer, int startIndex, int dataLength)
+        {
+            if( !WrapsAround( dataBuffer, startIndex, dataLength ) )
+            {
+                return dataBuffer;
+            }
+
+            var contiguousBuffer = new byte[dataLength];
+            var tailLength = dataBuffer.Length - startIndex;
+
+            Array.Copy( dataBuffer, startIndex, contiguousBuffer, 0, tailLength );
+            Array.Copy( dataBuffer, 0, contiguousBuffer, tailLength, dataLength - tailLength );
+
+            return contiguousBuffer;
+        }
+
+        /// <summary>
+        /// Gets the index at which the specified range starts in the result of GetContiguousBuffer.
+        /// </summary>
+        private static int GetContiguousStart(byte[] dataBuffer, int startIndex, int dataLength)
+        {
+            return WrapsAround( dataBuffer, startIndex, dataLength ) ? 0 : startIndex;
+        }
+
+        #endregion
     }
 }
